Two selection problems in masked mode make editing unreliable. First, once the whole text has been selected, the box keeps treating it as selected even after the user clicks to place a caret, or leaves and returns to the box. The next key then wipes the entire value. Second, a partial selection is ignored. Typing, Backspace and Delete all act as if there were only a caret, so the selected characters stay. Typing into a full value often does nothing at all. Masked mode should handle selections the way an ordinary text box does.

Masked mode keeps a private flag, `_isSelectedAll`, that records "the whole mask was selected". `OnMaskedTextBoxSelectionChanged` sets it when `SelectionLength == provider.Length` and clears it only in the final `else`, which is any other non-empty selection. The collapsed branch, `SelectionLength == 0`, never touches the flag. `CheckInputText` and the Backspace and Delete cases in `OnPreviewKeyDown` all test `_isSelectedAll` on its own, next to the live selection length. So the flag wins even when the real selection is just a caret.

Take mask "00-00" with CleanText "1234", so Text is "12-34". Ctrl+A sets the flag. Clicking to put the caret at position 4 collapses the selection and runs the collapsed branch, and the flag stays true. Typing "9" then reaches `CheckInputText`. The condition `(_isSelectedAll && provider != null)` clears the provider and sets `selStart` to 0, and the value becomes just "9". The user placed a caret and lost four digits.

The flag can also go stale through focus. The handler returns at once when `!textBox.IsFocused`. `OnMaskedTextBoxLostFocus` rewrites Text through `ForceText`, which probably collapses the selection while the box is unfocused, so nothing clears the flag. I clear it in two places. One is the collapsed branch of the selection handler. The other is the lost-focus handler, since a whole-text selection from before the user left should not carry over. The nested `SelectionChanged` that this class triggers itself returns early through `_isSelectedChanged`. That is harmless, because the outer call has already cleared the flag. The flag still does its job while a full selection really exists: Ctrl+A followed by a key still clears everything.

The second problem is partial selections. The comment above `Key.Back` states it outright: "A partial selection is treated like a caret at its start." With the same "12-34" and "2-3" selected (start 1, length 3), Backspace calls `FindEditPositionFrom(0, false)`, which is 0. It removes the "1" and leaves "23-4_", with the selected characters untouched. Delete removes only the "2". Typing "5" with no ValidationExpression takes the pass-through branch. `InsertAt("5", 1)` then has to shift "234" right, but every slot is filled, so the insert fails. `RefreshText(provider, 1)` redraws the same "12-34", and the keystroke is silently swallowed. That is the opposite of what anyone expects after selecting text and typing.

The fix is to remove the selected editable characters before anything else happens. `MaskedTextProvider.RemoveAt(start, end)` does this in one step. It removes the assigned characters in the inclusive range and shifts the later ones left. If the shifted characters do not fit the slot types they would land in, it refuses and leaves the provider as it was. I wrap this in a small private helper. The helper takes the selection from `SelectionStart` and `SelectionLength`, clips the end to `provider.Length - 1` so the call cannot throw, and returns the provider's answer. It returns false for an empty or out-of-range selection. Backspace, Delete and `CheckInputText` share this one helper, so the three paths cannot drift apart.

In `OnPreviewKeyDown`, Backspace and Delete each gain a branch between the whole-selection clear and the caret path. When `SelectionLength > 0`, the selection is removed and `RefreshText` puts the caret at the old selection start. If the removal is refused, nothing is redrawn. The key is still handled, just as a failed single `RemoveAt` on the caret path changes nothing visible. On the example, both keys now give "14-__" with the caret at 1. If that position were a literal, the selection handler would move the caret to the next editable slot as it already does.

In `CheckInputText`, the removal runs as an `else if` right after the whole-text clear, so a full selection still takes the clear path. If the removal is refused, the method returns true, which rejects the input and leaves Text alone. A local flag remembers that a selection was removed, because what happens next depends on it.

The reason is `ReplaceOnInput`. Its default is true, and in the regex branch it writes over the slot with `provider.Replace`. After a removal, the slot at the selection start holds the character that shifted into it. Writing over it would lose that character: on the example, the "4" would become "5" and the result would be "15-__". A plain text box replaces the selection with the typed text and keeps everything after it. The right move after a removal is therefore an insertion. So the regex branch takes its existing `InsertAt` path when a selection was removed. In the pass-through branch, the Insert-key toggle no longer forces `Replace` in that case. I could instead clear the selected slots without shifting. The provider has no direct way to unassign a slot apart from the shifting `RemoveAt`, though, and shifting is what an ordinary text box does anyway.

Two more details depend on the same flag. The MaxLength guard counts assigned slots only when `!ReplaceOnInput`. Since typing over a removed selection is now an insertion, the guard also applies in that case and counts the provider after the removal. The fill-left-to-right check under `!IsAllowFreeType` already runs on the provider after removal, so it sees the real gaps.

Failure paths keep their current meaning. The regex branch returns without `RefreshText` when the match fails, and the provider is a fresh copy from `MaskProvider` on every read. So a failed match also throws away the removal, and the visible text stays exactly as it was, selection included. If no edit position is found from the selection start, the method falls through to the final `RefreshText`. The removal is then committed with nothing inserted, which is how deleting a selection by typing at the very end of the mask would look.

With these changes the typing example becomes this. `RemoveAt(1, 3)` gives edit slots holding "1" and "4". `InsertAt("5", 1)` gives "15-4_", `selStart` moves to the next edit slot, 3, and CleanText becomes "154". With a ValidationExpression of "^\d*$", the regex branch inserts instead of replacing and reaches the same "15-4_". The stale-flag example now leaves the caret at 4 with the flag false, so "9" goes through the normal path and does not clear anything.

Comments that these changes would make false get updated. These are the field summary for `_isSelectedAll`, the header of the selection handler ("any other non-empty selection clears it"), the Backspace comment about partial selections, the MaxLength comment, and the regex-branch comment about writing over the slot.

Tests should cover these cases. After a whole selection then a collapsed caret, typing does not clear the value, and neither does Backspace. Losing focus resets the flag. On "00-00" with "1234" and "2-3" selected, Backspace and Delete give "14-__" with the caret at 1, and typing "5" gives "15-4_" with or without a ValidationExpression. A failed regex match after a selection leaves Text unchanged. A removal refused by slot types, such as a mask mixing letter and digit slots, leaves the value unchanged. Finally, a full Ctrl+A selection still clears everything on the next key.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Set when the selection spans the whole mask, and the next typed character, Backspace or
-        /// Delete then clears everything and resets it.
+        /// Delete then clears everything and resets it. Collapsing the selection to a caret or
+        /// leaving the box clears it too, so a stale flag cannot wipe the text on a later key.
         /// </summary>
         private bool _isSelectedAll;
 
@@ -218,7 +219,7 @@
             // Keeps a collapsed caret on an editable slot. It searches forward, or backward while
             // Left is held, and a failed backward search retries forward; with no slot at all the
             // caret stays put. A selection covering the whole mask sets _isSelectedAll, and any
-            // other non-empty selection clears it.
+            // other selection, including a collapsed caret, clears it.
             MaskedTextBox textBox = sender as MaskedTextBox;
             MaskedTextProvider provider = MaskProvider;
 
@@ -235,6 +236,9 @@
             // Set correct selection start, becuse we don't want to put caret at nonedit position
             if (SelectionLength == 0)
             {
+                // A caret ends any whole-text selection, so the next key must not clear everything.
+                _isSelectedAll = false;
+
                 bool isLeft = InputManager.Current.PrimaryKeyboardDevice.IsKeyDown(Key.Left);
 
                 // go the 'next' direction to find first editable position
@@ -285,6 +289,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnMaskedTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // The selection is not tracked while unfocused, so a whole-text selection from before
+            // must not survive into the next visit.
+            _isSelectedAll = false;
+
             // ForceText picks the focused or unfocused rendering from IsFocused, so the text is
             // rebuilt on every focus change.
             ForceText(this, CleanText);
@@ -397,11 +405,21 @@
             MaskedTextProvider provider = MaskProvider;
 
             // && binds tighter than ||, so both branches require a provider.
+            // Set when a partial selection was removed, so the input is then inserted at its start.
+            bool isSelectionRemoved = false;
+
             if (provider != null && SelectionLength == provider.Length || (_isSelectedAll && provider != null)) // whole text selected - clear all and go on
             {
                 provider.Clear();
                 selStart = 0;
                 _isSelectedAll = false;
+            }
+            else if (provider != null && SelectionLength > 0)
+            {
+                // A partial selection is removed first, the way a plain TextBox replaces it. If the
+                // remaining characters cannot shift into place the input is rejected unchanged.
+                if (!RemoveSelectedText(provider)) return true;
+                isSelectionRemoved = true;
             }
 
             if (!IsAllowFreeType && provider != null)
@@ -416,8 +434,9 @@
                 }
             }
 
-            // In insert mode MaxLength caps the number of assigned slots, not the text length.
-            if (!ReplaceOnInput && MaxLength > 0 && provider != null && !(provider.AssignedEditPositionCount < MaxLength)) return true;
+            // When inserting, in insert mode or over a removed partial selection, MaxLength caps
+            // the number of assigned slots, not the text length.
+            if ((!ReplaceOnInput || isSelectionRemoved) && MaxLength > 0 && provider != null && !(provider.AssignedEditPositionCount < MaxLength)) return true;
 
             string regex = ValidationExpression;
 
@@ -428,8 +447,9 @@
                 {
                     // Only the first character of the input is written. The whole content must
                     // still match the expression; otherwise RefreshText is skipped and the visible
-                    // text stays unchanged.
-                    if (ReplaceOnInput)
+                    // text stays unchanged. After a partial selection was removed the input is
+                    // inserted, so the character that shifted into the slot is kept.
+                    if (ReplaceOnInput && !isSelectionRemoved)
                     {
                         int searchPos = provider.FindEditPositionFrom(selStart, true);
                         if (searchPos != -1)
@@ -497,7 +517,8 @@
                     if (selStart < Text.Length)
                     {
                         selStart = GetNextCharacterPosition(selStart);
-                        if (Keyboard.IsKeyToggled(Key.Insert))
+                        // Typing over a removed selection always inserts, keeping the shifted text.
+                        if (Keyboard.IsKeyToggled(Key.Insert) && !isSelectionRemoved)
                         {
                             if (provider.Replace(chkString, selStart))
                             { selStart++; }
@@ -599,8 +620,8 @@
                     break;
 
                 // Backspace removes the nearest editable slot before the caret, shifts later
-                // characters left and puts the caret there. A partial selection is treated like a
-                // caret at its start.
+                // characters left and puts the caret there. A partial selection is removed as a
+                // whole instead, and the caret goes to its start.
                 case Key.Back:
                     {
                         if (isAllSelected || _isSelectedAll)
@@ -608,6 +629,10 @@
                             provider.Clear();
                             RefreshText(provider, 0);
                             _isSelectedAll = false;
+                        }
+                        else if (SelectionLength > 0)
+                        {
+                            if (RemoveSelectedText(provider)) RefreshText(provider, selStart);
                         }
                         else
                         {
@@ -628,6 +653,11 @@
                         provider.Clear();
                         RefreshText(provider, 0);
                         _isSelectedAll = false;
+                    }
+                    else if (SelectionLength > 0)
+                    {
+                        // A partial selection is removed as a whole and the caret goes to its start.
+                        if (RemoveSelectedText(provider)) RefreshText(provider, selStart);
                     }
                     else
                     {
@@ -771,6 +801,20 @@
         }
 
         /// <summary>
+        /// Removes the editable characters covered by a partial selection from provider, shifting
+        /// later characters left. Returns false, leaving provider unchanged, when nothing is
+        /// selected or the remaining characters do not fit the slots they would shift into.
+        /// </summary>
+        private bool RemoveSelectedText(MaskedTextProvider provider)
+        {
+            int start = SelectionStart;
+            // The selection may run past the mask, so the range is clipped to its last position.
+            int end = Math.Min(start + SelectionLength, provider.Length) - 1;
+            if (SelectionLength <= 0 || start < 0 || start > end) return false;
+            return provider.RemoveAt(start, end);
+        }
+
+        /// <summary>
         /// Disables the bound command so clipboard paste and cut cannot bypass the mask.
         /// </summary>
         private static void CancelCommand(object sender, CanExecuteRoutedEventArgs e)
